The upload test stores a single file in a system, and the batch fetch of file contents is only ever asked for one ID. That call takes a comma-terminated list, so the case it exists for, several files at once, goes untested: a server that answered only for the first ID would still pass. Cover a system holding two files with different names, directories and contents. Both should be listed, each should download as its own bytes, and one request naming both should return both contents. The existing single-file checks must stay as strict as they are.

UploadedFileIsListedAndDownloaded stores one file, a.dll in lib, with the four bytes 1, 2, 3, 250. At its end it calls GetFileDataList with id + "," and compares the Images column of Rows[0] with those bytes. The comment above the call says that it takes a comma-terminated ID list, yet the list handed over always has exactly one entry. Nothing there looks at how many rows come back either.

That leaves the list part of the contract untested. Say the stored file gets ID 41. The present lines send "41,", read Rows[0] and are satisfied. A server that cut the text at the first comma and ignored the rest would give the very same answer, and so would one that always returned a single row. The trailing comma is handled in the present case, but the comma between two IDs never occurs.

With two files, say 41 and 42, the request becomes "41,42,". A server that honours only the first ID now returns one row, and the check for two rows fails. One that returns two rows with the same bytes passes the count but fails the search for the missing content. I use 1, 2, 3, 250 for the first file and 9, 8, 7 for the second, so they differ in length as well as in values and a mix-up cannot hide.

I prefer a separate test to stretching the existing one. The present one reads its answer at Rows[0], which is right when a single file was asked for; putting a second file in the same system would make that position depend on the order the server chooses. Keeping it as it is also means that a failure in the batch case shows under its own name, while the plain upload path still reports separately. No assertion has to be loosened for this.

Both tests need the same upload step, and the FileArgs initializer is long, with UserID, isMain and Status set to fixed values. Copying it twice more would invite the copies to drift apart, so I move it into a small Upload helper beside Login, taking the system, name, directory and content. It makes the same NewData call through Call and the same OperatorResult check with ReturnMsg as the message. It returns the args object it builds, because the existing test reads FileID from that object afterwards.

Order needs some care. I have no ground in these lines for assuming that either the file list or the batch answer comes back in upload order, so the new test should not depend on it. In the list I find each row by FileName, and Assert.Single makes sure that there is exactly one of each. For the batch answer I only know the Images column from the present check, and whether it also carries FileID still has to be checked. So I compare contents and not IDs: each Images value becomes text through BitConverter, giving "01-02-03-FA" and "09-08-07", and both must be present. Together with the count of two, that means each appears exactly once.

Before the batch request I also download each file by its own ID. If the two uploads had overwritten each other or the IDs were swapped, that shows at this simpler step, and a later failure then points at the batch call itself. The directories differ too, lib and bin, so that the list rows are shown to carry their own values and not those of a neighbour.

The system name follows the present habit of a prefix plus the current Ticks, with "Pair" in place of "Test", so the two tests cannot meet in one system even if they start on the same tick. The count of two in the list relies on GetFileList answering for the named system only, which is probably its purpose given that the name is its first argument. The comment at the top of the file sums up what the tests cover, so it has to mention fetching several files in one call as well. No new import is needed, since BitConverter and Array come from System and DataTable from System.Data.

@@ -2,7 +2,8 @@
  * Calls the server's web service class in-process. Each call sets the main and sub operation on an
  * args object, passes it by ref to Service.GetData, and reads the answer back from that same
  * variable. The tests cover login, department creation with its duplicate refusal, file upload
- * with listing and download, and identity scopes kept across repeated saves. Names are tagged with
+ * with listing and download, several files of one system fetched in one call, and identity scopes
+ * kept across repeated saves. Names are tagged with
  * the current Ticks so that repeated runs against the same database do not collide.
  */
 using System;
@@ -29,6 +30,17 @@
         args.SubOperationFunction = sub;
         Assert.True(new Service().GetData(ref args) == expected, args.ReturnMsg);
         return args;
+    }
+
+    /// <summary>
+    /// Stores one file in the given system and returns the args used, with the FileID that the
+    /// NewData call filled in.
+    /// </summary>
+    private static FileArgs Upload(string system, string name, string dir, byte[] content)
+    {
+        FileArgs file = new FileArgs { SystemName = system, FileName = name, Dir = dir, UserID = "1", isMain = "0", Status = "0", Photo = content };
+        Assert.True(Call(file, emMainOperationFunction.AutoUpdateManager, emSubOperationFunction.NewData).OperatorResult, file.ReturnMsg);
+        return file;
     }
 
     private static ArgsBase Login(string password)
@@ -73,8 +85,7 @@
     {
         string system = "Test" + DateTime.Now.Ticks;
         byte[] content = { 1, 2, 3, 250 };
-        FileArgs file = new FileArgs { SystemName = system, FileName = "a.dll", Dir = "lib", UserID = "1", isMain = "0", Status = "0", Photo = content };
-        Assert.True(Call(file, emMainOperationFunction.AutoUpdateManager, emSubOperationFunction.NewData).OperatorResult, file.ReturnMsg);
+        FileArgs file = Upload(system, "a.dll", "lib", content);
         // FileID was filled in on the upload args by the NewData call.
         FileArgs one = new FileArgs { SystemName = system, FileID = file.FileID };
         Assert.Equal("a.dll", ((FileArgs)Call(one, emMainOperationFunction.AutoUpdateManager, emSubOperationFunction.GetOneData)).FileName);
@@ -96,6 +107,42 @@
         // column.
         Assert.True(service.GetFileDataList(id + ",", ref ds, ref error), error);
         Assert.Equal(content, (byte[])ds.Tables[0].Rows[0]["Images"]);
+    }
+
+    [Fact]
+    public void FilesOfOneSystemAreFetchedInOneCall()
+    {
+        string system = "Pair" + DateTime.Now.Ticks;
+        byte[] first = { 1, 2, 3, 250 };
+        byte[] second = { 9, 8, 7 };
+        Upload(system, "a.dll", "lib", first);
+        Upload(system, "b.dll", "bin", second);
+
+        Service service = new Service();
+        DataSet ds = null;
+        string error = null;
+        Assert.True(service.GetFileList(system, 0, ref ds, ref error), error);
+        DataTable list = ds.Tables[0];
+        Assert.Equal(2, list.Rows.Count);
+        // The rows are found by name, so the test does not depend on the order of the list.
+        DataRow a = Assert.Single(list.Select("FileName='a.dll'"));
+        DataRow b = Assert.Single(list.Select("FileName='b.dll'"));
+        Assert.Equal("lib", a["Directory"].ToString());
+        Assert.Equal("bin", b["Directory"].ToString());
+        int idA = Convert.ToInt32(a["FileID"]);
+        int idB = Convert.ToInt32(b["FileID"]);
+
+        byte[] fs = null;
+        Assert.True(service.DownloadFile(system, idA, ref fs, ref error), error);
+        Assert.Equal(first, fs);
+        Assert.True(service.DownloadFile(system, idB, ref fs, ref error), error);
+        Assert.Equal(second, fs);
+        // One request names both IDs; each content must come back, in whatever order.
+        Assert.True(service.GetFileDataList(idA + "," + idB + ",", ref ds, ref error), error);
+        string[] images = Array.ConvertAll(ds.Tables[0].Select(), r => BitConverter.ToString((byte[])r["Images"]));
+        Assert.Equal(2, images.Length);
+        Assert.Contains(BitConverter.ToString(first), images);
+        Assert.Contains(BitConverter.ToString(second), images);
     }
 
     [Fact]
